The button list in the toolbar configuration dialog is slow to work through and needs a mouse. Ticks change only by clicking one row at a time, the keyboard cannot change a single row, and a click on the empty space below the rows flips whichever row is selected.

Space should toggle the current row. Dragging over rows, Shift+click and Shift+Space should give the whole run the same state. Clicks that hit no row should change nothing, and every press should count, even in quick succession. Ticks should change as the button goes down.

The list has one way to change a tick. The constructor wires Click to OnSelectListBox, which reads listBox.SelectedIndex, flips that entry in checkedItems, invalidates the row and calls UpdateCheckAll. Everything awkward here follows from that handler knowing only that a click happened and which row is selected. It knows neither where the pointer was nor whether a modifier was held, and it never runs for a key.

The keyboard gap is the plainest. Arrow keys move the selection in a list box, but nothing handles a key, so someone who tabs into the list can walk through the rows and cannot tick any of them. The select-all box is then the only keyboard route, and it is all or nothing.

The stray toggle comes from trusting SelectedIndex. If row 2 is selected and the user clicks the blank area under the last row, the click still arrives, SelectedIndex is still a valid row, and a tick flips somewhere the user was not pointing. The only guard is for an index below zero, which covers a list with no selection and nothing else.

The comment beside the Click wiring says it is chosen so that clicking the selected row toggles it again. That holds for slow clicks. A list box reports the second click of a quick pair as DoubleClick instead, so two fast clicks flip the row once. MouseDown arrives for both presses, which makes it the better event for the purpose that comment states. The price is that the tick changes on press instead of on release, and I accept that because a drag needs its starting state at the press anyway.

For runs of rows I want one rule rather than three. I keep anchorRow, the row last changed by the user. A plain press or Space flips the target row. An extending action gives every row from the anchor to the target the state the anchor has now. Shift+click and Shift+Space are extending actions, and so is each step of a drag, so ChangeRow serves them all with a single boolean.

Take four rows that all start ticked. The user clicks row 0 and then Shift+clicks row 2. Under the present handler Shift is ignored, so the array goes from true, true, true, true to false, true, true, true and then to false, true, false, true. With the new rule the first press gives false, true, true, true and makes row 0 the anchor. The second copies false across rows 0 to 2, giving false, false, false, true.

A drag is the other useful input. Suppose rows 0 to 4 are unticked and the user presses row 1 and moves down to row 4. Today only the row selected when the click finally registers is flipped. With the new handling row 1 becomes true at the press, and the moves carry true to rows 2, 3 and 4. Mouse moves are sampled, so a fast pointer may go straight from row 1 to row 4. Filling the range from the anchor, instead of touching only the row under the pointer, means rows 2 and 3 are not skipped.

I considered switching the list to extended multi-selection and letting Space act on the selected rows. That would make a click mean selecting instead of toggling, which takes away the simple click people already use, and it would mix two kinds of highlighted row in an owner-drawn list. Swapping in a CheckedListBox is also possible, but the dialog draws its own rows, and keeping the bool array leaves the rest of the class alone.

Hit testing needs care. IndexFromPoint may name the last row for a point in the blank area beneath it, so RowAt also checks that the row's rectangle contains the point and returns -1 otherwise. A press that hits no row leaves sweeping false, so dragging from blank space up into the rows does nothing either. Moves inside the anchor row are ignored, because there is nothing to extend. Only the left button counts.

If the pointer leaves the list during a drag, RowAt finds no row and nothing changes until it comes back, at which point the gap is filled from the anchor. Rows passed over while the pointer is outside stay as they are if the button is released there. Dragging back over rows does not restore their earlier ticks. Both seem acceptable for a short list, and remembering the prior state of every row would cost more than it gives.

On the key side, Alt+Space belongs to the window menu, so the handler steps aside for Alt and for Control. An empty list returns early. When the list has focus but no selection, SelectedIndex is -1, so the handler selects row 0 first and the very first Space has an effect. Holding Space down repeats the toggle with the key repeat, which I leave alone.

The dialog object is kept by the toolbar and given its Buttons again for later use, so an anchor from an earlier session could point past the end of a shorter list or simply at an unrelated button. The setter therefore resets anchorRow to -1 and sweeping to false where it builds the new array. With no anchor, a Shift+click falls back to a plain toggle. The public members keep their signatures, so the toolbar's calls are unaffected.

SetChecked does the array work in either direction, from a lower row to a higher one or the reverse. It repaints only rows whose state really changes, which keeps a drag from flickering, and then calls UpdateCheckAll once for the whole run. UpdateCheckAll raises changeItem while it works, and the field comment says that this keeps the select-all handler from overwriting the ticks, so range changes can reuse it as it is. The opening comment and the one beside the event wiring both speak only of clicks, so they have to be brought into line.

Tests should pin down the four-row Shift case above, the same range taken upwards, and a drag whose moves skip rows. They should also cover a press below the last row leaving the array alone, two quick presses returning a row to its starting state, Space with no selection acting on row 0, Alt+Space changing nothing, and a Shift+click right after Buttons is set flipping only its own row. The mouse cases probably need simulated messages or a manual pass, since the handlers are private.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick which toolbar buttons stay visible and pick the side the toolbar docks to.
  * Setting Buttons copies the non-separator buttons into an owner-drawn list and fills a parallel
- * bool array from each button's Visible flag. Clicks toggle entries in that array, and the "Select
- * all" box mirrors it as checked, unchecked or indeterminate. The buttons are left untouched until
+ * bool array from each button's Visible flag. A click or Space toggles an entry in that array, while
+ * dragging, Shift+click and Shift+Space give a run of rows one state. The "Select all" box mirrors
+ * the array as checked, unchecked or indeterminate. The buttons are left untouched until
  * ApplySettings writes the array back and recomputes separator visibility. Buttons must be set
  * before the list is drawn or clicked, since both index the array.
  */
@@ -80,8 +81,11 @@
 			listBox.ItemHeight = 19;
 			listBox.DrawMode = DrawMode.OwnerDrawFixed;
 			listBox.DrawItem += new DrawItemEventHandler(OnDrawListBoxItem);
-			// Click is used so that clicking the row that is already selected toggles it again.
-			listBox.Click += new EventHandler(OnSelectListBox);
+			// MouseDown is used so that every press toggles its row, including a press on the row
+			// that is already selected and the second press of a double click.
+			listBox.MouseDown += new MouseEventHandler(OnPressListBox);
+			listBox.MouseMove += new MouseEventHandler(OnSweepListBox);
+			listBox.KeyDown += new KeyEventHandler(OnKeyListBox);
 			// 
 			// checkAll
 			// 
@@ -138,6 +142,9 @@
 				// The array is built after the list is filled so its indexes match listBox.Items;
 				// buttons A, separator, B give two entries.
 				checkedItems = new bool[listBox.Items.Count];
+				// Row indexes remembered for the previous buttons mean nothing in the new list.
+				anchorRow = -1;
+				sweeping = false;
 				int i = 0;
 				foreach(object item in listBox.Items) {
 					button = (ToolBarButton)item;
@@ -223,6 +230,16 @@
 		/// checks.
 		/// </summary>
 		bool changeItem;
+		/// <summary>
+		/// The row last changed by mouse or keyboard, or -1 if there is none yet. Runs of rows start
+		/// here and take over its state.
+		/// </summary>
+		int anchorRow = -1;
+		/// <summary>
+		/// True if the latest left press hit a row, so that moving with the button held extends the
+		/// run from that row.
+		/// </summary>
+		bool sweeping;
 		#endregion
 		#region ==========================OnMethods==========================
 		void OnDrawListBoxItem(object sender, DrawItemEventArgs e) {
@@ -269,16 +286,40 @@
 			}
 		}
 
-		void OnSelectListBox(object sender, EventArgs e) {
-			int index = listBox.SelectedIndex;
-			if (index < 0) {
+		void OnPressListBox(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
 				return;
 			}
-			// Toggles the check, repaints only this row, then resyncs the select-all box.
-			checkedItems[index] = !checkedItems[index];
-			Rectangle rec = listBox.GetItemRectangle(index);			
-			listBox.Invalidate(rec);			
-			UpdateCheckAll();
+			int index = RowAt(e.X, e.Y);
+			// A press on the empty area below the last row changes nothing and starts no sweep.
+			sweeping = index >= 0;
+			if (sweeping) {
+				ChangeRow(index, (ModifierKeys & Keys.Shift) != 0);
+			}
+		}
+
+		void OnSweepListBox(object sender, MouseEventArgs e) {
+			if (!sweeping || e.Button != MouseButtons.Left) {
+				return;
+			}
+			int index = RowAt(e.X, e.Y);
+			// Moves inside the row changed last have nothing to extend.
+			if (index >= 0 && index != anchorRow) {
+				ChangeRow(index, true);
+			}
+		}
+
+		void OnKeyListBox(object sender, KeyEventArgs e) {
+			// Alt+Space is left alone because it opens the window menu.
+			if (e.KeyCode != Keys.Space || e.Alt || e.Control || listBox.Items.Count == 0) {
+				return;
+			}
+			// Without a selection the first row is taken, so the first Space already has an effect.
+			if (listBox.SelectedIndex < 0) {
+				listBox.SelectedIndex = 0;
+			}
+			ChangeRow(listBox.SelectedIndex, e.Shift);
+			e.Handled = true;
 		}
 
 		void OnCheckAllChanged(object sender, EventArgs e) {
@@ -291,6 +332,48 @@
 		}
 		#endregion
 		#region ==========================Private Method==========================
+		/// <summary>
+		/// Returns the index of the row at the given list coordinates, or -1 if there is none.
+		/// </summary>
+		int RowAt(int x, int y) {
+			int index = listBox.IndexFromPoint(x, y);
+			// IndexFromPoint may name the last row for a point below it, so the row's rectangle
+			// has the final say.
+			if (index < 0 || index >= listBox.Items.Count
+				|| !listBox.GetItemRectangle(index).Contains(x, y)) {
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Toggles one row or, when extend is set and a row was changed before, gives all rows from
+		/// that one to index its state. The row at index becomes the start of the next run.
+		/// </summary>
+		void ChangeRow(int index, bool extend) {
+			if (extend && anchorRow >= 0) {
+				SetChecked(anchorRow, index, checkedItems[anchorRow]);
+			} else {
+				SetChecked(index, index, !checkedItems[index]);
+			}
+			anchorRow = index;
+		}
+
+		/// <summary>
+		/// Sets all rows between the two indexes, which may come in either order. Repaints only the
+		/// rows that change, then resyncs the select-all box.
+		/// </summary>
+		void SetChecked(int from, int to, bool state) {
+			int last = Math.Max(from, to);
+			for(int i = Math.Min(from, to); i <= last; i++) {
+				if (checkedItems[i] != state) {
+					checkedItems[i] = state;
+					listBox.Invalidate(listBox.GetItemRectangle(i));
+				}
+			}
+			UpdateCheckAll();
+		}
+
 		void UpdateCheckAll() {
 			changeItem = true;
 			int count = listBox.Items.Count;
